The rule tests mostly check each rule at a single point. The search query is only checked with every filter set at once, so a stray or missing " AND " around a lone clause would pass unnoticed. Descending sorts, a loss of exactly twenty, negative body fat, day values just over 31, years of four digits or fewer, a required entry being filled again and decimals through the numeric behavior are all unchecked. Each rule should also be pinned at its edges, so that a regression in the joining, clamping or validation logic fails a test.

The test class drives the app's own rule types directly, with no device. Each rule is pinned by one or a few representative cases. `EveryFilterJoinsTheQueryAndQuotesAreDoubled` sets first name, last name, location, challenge and the flag passed to `PageOptions(true)`, then compares the whole joined string. `AnEmptyFormQueriesEverythingNewestFirst` covers the other extreme, where the search query is empty. Nothing sits between those two.

The first gap is in joining clauses with " AND ". With all five clauses present, the separator shows up four times. With none present, there is nothing to separate. A builder that joins by prepending " AND " to every clause after checking for a non-empty accumulator would pass both tests. So would a builder that appends " AND " and trims at the end. Either kind can leave a leading or trailing " AND " when exactly one clause is set, and neither existing test would notice. I want one assertion per filter on its own: `FirstName = "Jo"` alone gives `User.FirstName.Equals("Jo")`, and `SelectedLocation` with `LocationId = 7` alone gives `LocationId.Equals(7)`. Last name and challenge each get the same treatment.

The boolean constructor needs care. The full test builds `new PageOptions(true)` and its query ends in `WeekNoLastWeighed < Challenge.WeekNo`. The empty test uses `new PageOptions()` and gets "". So that clause very probably comes from the `true` argument. Applying `new PageOptions(true)` with nothing else set should then give exactly `WeekNoLastWeighed < Challenge.WeekNo`. That is an inference from comparing the two existing tests, and it is the one new assertion that rests on it. The single-filter cases use the parameterless constructor so that the clause stays out of them.

Quote doubling is only exercised on the first name. The existing comment says the double quote is doubled inside the string literal and the apostrophe in the last name is kept. That shows the last name passes through the same literal path, but nothing proves the escaping is applied there too. A last name of `Mc"Kay` should give `User.LastName.Equals("Mc""Kay")`. If only the first name were escaped, the last-name literal would end early at the bare quote. This is a correctness issue for the query the server parses, so it deserves its own small test.

Sorting is checked with `IsDescending = false` on option 2, which yields `User.LastName Ascending`. The empty form yields `CreatedDate Descending`, but that is the fallback, not the flag at work. A builder that ignored `IsDescending` for explicit choices and always wrote Ascending would pass today. Option 2 with `IsDescending = true` should give `User.LastName Descending`. I also set `PageNumber = 5` in that case and expect 0 after applying. The existing comment says applying resets `PageNumber`, and this checks that the reset does not depend on the direction.

For weight, the existing comment states the rule: progress is the loss divided by 20, and a gain clamps at 0. The cases are 10 lost giving 0.5, 30 lost giving 1.5 and a 5 gain giving 0. The natural edges are a loss of exactly 20 and no change at all. For 100 down to 80, 20 / 20 is 1, so `WeightProgress` is 1m. For 80 to 80 the loss is 0 and progress is 0m. The first edge catches any off-by-one in the divisor. I also add `LostWeight` for 90 to 80, which is 10m, so the positive side of `LostWeight` is covered and not only the -5. Decimal equality in xUnit compares values, so 1m matches 1.0m.

The Metric test is named for showing only a positive body fat, but it checks only 0 for the null case. If a guard were written as `!= 0`, -3 would produce "-3% BFP" and still pass. Adding `BodyFatPercentage = -3m` with an expected null makes the test match its own name. The comment above the zero case needs rewording to "0 or below" so it stays true.

`DayEntriesStopAtThirtyOne` has 45 giving 4 and 31 kept. The rule is "over 31, drop the last digit", so the tight boundary is 32. It should give 3. That catches a comparison written against 32 or as `>=` against 31 the wrong way. A single digit such as 7 should simply be kept, which shows short inputs are not touched. I update the comment so it names both over-limit values and both kept ones.

`YearEntriesStopAtFourDigits` is a single `[Fact]` with only the five-digit input. A limit coded as `Length > 3` would cut "2024" to "202" and still pass, since "20245" becomes "2024" either way. Turning it into a `[Theory]` lets me keep 20245 → 2024 exactly as it is. It adds 2024 → 2024 for the exact limit and 199 → 199 for a short year. The body stays the same apart from reading `typed` and `kept`, in the same shape as the two theories above it. The comment grows to say that four digits or fewer are kept.

The required-field test shows default for "Jo" and #FFCDD2 once emptied. It never types again after emptying. A trigger that only sets red and never restores `Color.Default` would pass, but the user would be stuck with a red field after fixing it. Setting the text to "J" after the empty assignment should bring back `Color.Default`. The existing comment says a filled entry keeps the default background, and this holds the action to that in both directions.

For `NumericEntryBehavior`, the only case is the integer 72 followed by the bad 72x. The numeric trigger action already accepts "12.5", but nothing shows the behavior accepts decimals. That matters on a weigh-in screen. I add a separate fact: "72.5" is accepted and read back as "72.5", then "72.5x" is reverted to "72.5". That proves the reverted value is the last accepted decimal, not a truncated integer.

I rejected converting the PageOptions cases into a `[Theory]` with `InlineData`. `Location` and `DropDown` instances cannot go in attribute arguments, and a `MemberData` source would be more machinery than five direct assertions. Repeating `Apply(...).SearchQuery` inline reads plainly and reuses the helper the class already has, which installs the do-nothing load command.

No existing assertion is loosened or removed. The year fact keeps its original pair as the first `InlineData`, and every other change only adds cases or asserts beside the current ones. The only new calls are to members the file already uses in the same way.

@@ -62,6 +62,35 @@
         }
 
         [Fact]
+        public void ASingleFilterGivesOneClauseWithNoAnd()
+        {
+            // Each filter on its own yields only its own clause, so no AND is left at either end.
+            Assert.Equal("User.FirstName.Equals(\"Jo\")", Apply(new PageOptions { FirstName = "Jo" }).SearchQuery);
+            Assert.Equal("User.LastName.Equals(\"Smith\")", Apply(new PageOptions { LastName = "Smith" }).SearchQuery);
+            Assert.Equal("LocationId.Equals(7)", Apply(new PageOptions { SelectedLocation = new Location { LocationId = 7 } }).SearchQuery);
+            Assert.Equal("ChallengeId.Equals(4)", Apply(new PageOptions { SelectedChallenge = new DropDown { Value = 4 } }).SearchQuery);
+            // The true flag with nothing else set adds only the weigh-in clause.
+            Assert.Equal("WeekNoLastWeighed < Challenge.WeekNo", Apply(new PageOptions(true)).SearchQuery);
+        }
+
+        [Fact]
+        public void QuotesAreDoubledInTheLastNameToo()
+        {
+            // The last name goes into the same kind of string literal, so its double quote is doubled.
+            var options = Apply(new PageOptions { LastName = "Mc\"Kay" });
+            Assert.Equal("User.LastName.Equals(\"Mc\"\"Kay\")", options.SearchQuery);
+        }
+
+        [Fact]
+        public void DescendingFlipsTheChosenSort()
+        {
+            // Sort option 2 with IsDescending true gives Descending, and applying still resets PageNumber.
+            var options = Apply(new PageOptions { SortByOptionsIndex = 2, IsDescending = true, PageNumber = 5 });
+            Assert.Equal("User.LastName Descending", options.SortQuery);
+            Assert.Equal(0, options.PageNumber);
+        }
+
+        [Fact]
         public void ChallengerNameCarriesTheChosenOption()
         {
             var participant = new Participant { ChallengerName = "Jo Smith" };
@@ -82,6 +111,11 @@
             Assert.Equal(1.5m, new Participant { InitialWeight = 200, LastWeight = 170 }.WeightProgress);
             Assert.Equal(0m, new Participant { InitialWeight = 80, LastWeight = 85 }.WeightProgress);
             Assert.Equal(-5m, new Participant { InitialWeight = 80, LastWeight = 85 }.LostWeight);
+
+            // A loss of exactly 20 is full progress (20 / 20 = 1), and no change at all is no progress.
+            Assert.Equal(1m, new Participant { InitialWeight = 100, LastWeight = 80 }.WeightProgress);
+            Assert.Equal(0m, new Participant { InitialWeight = 80, LastWeight = 80 }.WeightProgress);
+            Assert.Equal(10m, new Participant { InitialWeight = 90, LastWeight = 80 }.LostWeight);
         }
 
         [Fact]
@@ -91,8 +125,9 @@
             Assert.Equal("150.5lbs", metric.DisplayWeight);
             Assert.Equal("22.5% BFP", metric.DisplayBFP);
 
-            // A body-fat value of 0 gives no BFP text at all.
+            // A body-fat value of 0 or below gives no BFP text at all.
             Assert.Null(new Metric { BodyFatPercentage = 0 }.DisplayBFP);
+            Assert.Null(new Metric { BodyFatPercentage = -3m }.DisplayBFP);
         }
 
         static Entry EntryWith(TriggerAction<Entry> action)
@@ -117,22 +152,28 @@
 
         [Theory]
         [InlineData("45", "4")]
+        [InlineData("32", "3")]
         [InlineData("31", "31")]
+        [InlineData("7", "7")]
         public void DayEntriesStopAtThirtyOne(string typed, string kept)
         {
-            // 45 is over 31, so its last digit is dropped and 4 stays; 31 itself is kept.
+            // 45 and 32 are over 31, so their last digit is dropped and 4 or 3 stays; 31 itself and a
+            // single digit such as 7 are kept.
             var entry = EntryWith(new MonthValidationTriggerAction());
             entry.Text = typed;
             Assert.Equal(kept, entry.Text);
         }
 
-        [Fact]
-        public void YearEntriesStopAtFourDigits()
-        {
-            // A fifth digit is cut off, leaving the first four.
+        [Theory]
+        [InlineData("20245", "2024")]
+        [InlineData("2024", "2024")]
+        [InlineData("199", "199")]
+        public void YearEntriesStopAtFourDigits(string typed, string kept)
+        {
+            // A fifth digit is cut off, leaving the first four; four digits or fewer are kept.
             var entry = EntryWith(new YearValidationTriggerAction());
-            entry.Text = "20245";
-            Assert.Equal("2024", entry.Text);
+            entry.Text = typed;
+            Assert.Equal(kept, entry.Text);
         }
 
         [Fact]
@@ -144,6 +185,10 @@
             Assert.Equal(Color.Default, entry.BackgroundColor);
             entry.Text = "";
             Assert.Equal(Color.FromHex("#FFCDD2"), entry.BackgroundColor);
+
+            // Typing again clears the red and puts the default background back.
+            entry.Text = "J";
+            Assert.Equal(Color.Default, entry.BackgroundColor);
         }
 
         [Fact]
@@ -155,5 +200,16 @@
             entry.Text = "72x";
             Assert.Equal("72", entry.Text);
         }
+
+        [Fact]
+        public void ANumericBehaviorKeepsADecimalAndRevertsToIt()
+        {
+            // 72.5 is a number and is accepted; the bad 72.5x then puts 72.5 back, not 72.
+            var entry = new Entry { Behaviors = { new NumericEntryBehavior() } };
+            entry.Text = "72.5";
+            Assert.Equal("72.5", entry.Text);
+            entry.Text = "72.5x";
+            Assert.Equal("72.5", entry.Text);
+        }
     }
 }
